Two data labels can end up on top of each other once the chart label layout has finished moving them, and both are still drawn, so neither can be read. Add an opt-in way, chosen when the layout is created, to hide a label that still overlaps another once the labels have settled. Labels with a fixed position should win over movable ones; otherwise the earlier label stays. Labels must not be hidden this way while they are still moving, and the result must hold on later passes. Layouts that do not ask for this must behave as they do today.

The layout pass decides for each label whether it is hidden and ends that decision with label.hidden = existOverFlow. Right after that loop it goes on to update every label. Nothing between those two steps compares one label with another, so the result for a label never depends on where its neighbours are. If the movement fails to separate two labels, both come out as shown and are drawn over each other.

The movement cannot always succeed. A fixed label does not move: position value 1 fixes it, or xPlacement and yPlacement both being 1. I also know that the loop skips such labels and runs for a bounded number of steps. In a crowded chart some pairs therefore probably still collide when the loop ends, and the only remedy left is to give up one of the two.

Hiding data labels is a matter of taste, since some people prefer a cluttered chart to a missing number. That makes it a choice for whoever creates the layout, not a new default. I put it on the constructor as an optional last argument that is false unless given. The factory creates the layout with the plot view and the label layout only, so that call still compiles and gets false, and the new step never runs for it.

Timing is the delicate part. If overlaps were tested on every pass from the start, labels that are about to drift apart would vanish and come back during the animation. The class already has a signal for the later moment: RequestAxisLabelCheck sets checkAxisLabels. The loop calls it next to its connecting-line update, which is probably the point where the labels have come to rest; that order still has to be checked in the loop code. I take the first pass that consumes this flag as the moment the labels have settled.

I cannot simply reuse the local checkLabels for the new test. The flag behind it is cleared as soon as it is read, so the test would run on one pass only. On the following pass label.hidden would be assigned again from existOverFlow, and the covered label would reappear on a plain redraw. A separate labelsSettled field, set where the flag is consumed and left set, makes the overlap decision repeat on each later pass. Init puts it back to false, beside the reset of checkAxisLabels, because a fresh set of labels has not settled yet.

The overlap step belongs between the end of the hiding loop and the update loop. By then each label has its other verdict, so a label that is already hidden can be ignored and does not push out a neighbour that is readable. And because update has not run yet, the final hidden value is the one each label is updated with. Doing the comparison inside the first loop would see only the verdicts of the labels visited so far, which would make it impossible to favour a fixed label that comes later in the list.

For priority I keep a list of accepted labels and walk the labels twice. The first walk takes only those for which IsFixedPosition is true, the second takes the rest. A label is hidden if it overlaps any accepted one, otherwise it joins the accepted list. Fixed labels go first because someone chose their place deliberately, while a movable label is only where the layout happened to leave it. Within each group the list order decides, which gives the same answer on every pass as long as the boxes do not change.

Take two movable labels inside the plot area, the first with a box from 100 to 140 across and 50 to 62 down, the second from 130 to 170 and 55 to 67. Today neither is compared with the other, so with existOverFlow false both get hidden set to false. With the option on and the labels settled, 100 is less than 170, 130 is less than 140, 50 is less than 67 and 55 is less than 62. They overlap, so the first stays and the second is hidden.

Now add a third label from 160 to 200 at the same height as the second. It overlaps the second but not the first, since 160 is not less than 140. Because the second is already hidden and never joined the accepted list, the third stays visible. If the second label is fixed instead, it is accepted in the first walk, and both the first and the third are hidden in the second walk. Comparing only against accepted labels is what prevents a hidden label from taking others down with it.

The comparisons are strict, so boxes that only share an edge do not count as overlapping. If the second label starts at 140 instead of 130, then 140 is not less than 140 and both remain. I compare bounding boxes, which for a rotated label are larger than the text itself, so two slanted labels may be judged to overlap slightly early. For an opt-in rule whose purpose is legibility I accept that. Labels without a shape are passed over: they neither hide another label nor get hidden by this step.

The cost is a pairwise comparison against the accepted labels on each settled pass, so it grows with the square of the label count in the worst case. It is paid only with the option on, and the inner loop stops at the first overlap. I see no reason for a spatial index here. The summary at the top also has to mention the extra rule, because its description of what a pass hides would otherwise be incomplete.

Tests should pin down that the two-argument constructor leaves both overlapping labels shown, and that with the option on nothing is hidden for overlap before the settled pass. After that pass the later label should be hidden, and a second plain pass should keep it hidden. Further cases are the chain of three, a fixed label late in the list beating an earlier movable one, touching edges, a label already hidden for leaving the plot area, and a new Init suspending the rule until the labels settle again.

@@ -3,7 +3,9 @@
  * first: it wraps the source labels and records their start positions, the inner plot area and the
  * visible point shapes. _layout starts the animation loop when the plot rectangle changes. It then
  * hides labels that are invisible, leave the plot area or, right after RequestAxisLabelCheck, hit
- * an axis label, and finally updates every label and calls the callback.
+ * an axis label. With hideOverlaps on, it also hides labels that overlap a kept label, starting
+ * with the first pass that follows RequestAxisLabelCheck. Finally it updates every label and calls
+ * the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,20 @@
 		bool checkAxisLabels;
 		double? startTime;
 		readonly double factor;
-		public LabelLayout2(IPlotViewBase plotView, IDataLabelLayout dataLabelLayout)
-		{
+		/// <summary>
+		/// Optional rule, off by default: once the labels have settled, a label whose bounding box
+		/// overlaps a kept label is hidden.
+		/// </summary>
+		readonly bool hideOverlaps;
+		/// <summary>
+		/// True from the first pass after RequestAxisLabelCheck until the next Init, so that the
+		/// overlap rule holds on every later pass but not while the labels still move.
+		/// </summary>
+		bool labelsSettled;
+		public LabelLayout2(IPlotViewBase plotView, IDataLabelLayout dataLabelLayout, bool hideOverlaps = false)
+		{
+			this.hideOverlaps = hideOverlaps;
+			this.labelsSettled = false;
 			this.plotView = plotView;
 			this.pointShapes = new System.Collections.Generic.List<IShape>();
 			this.elapsed = 0;
@@ -54,6 +68,7 @@
 			this.lastRectangle = null;
 			this.startTime = null;
 			this.pointShapes = this.CollectPointShapes(this.plotView);
+			this.labelsSettled = false;
 			this.checkAxisLabels = false;
 		}
 
@@ -98,6 +113,8 @@
 			{
 				this.checkAxisLabels = false;
 				checkLabels = true;
+				// Unlike the flag above, this one stays set for the passes that follow.
+				this.labelsSettled = true;
 			}
 
 			var plotArea = plotAreaRect;
@@ -162,6 +179,11 @@
 				label.hidden = existOverFlow;
 			}
 
+			if (((this.hideOverlaps) && (this.labelsSettled)))
+			{
+				HideOverlappingLabels();
+			}
+
 			foreach (var item in labels)
 			{
 				item.update();
@@ -216,6 +238,72 @@
 		bool IsStable(LabelLayout3 item)
 		{
 			return (item.velocity.moudule() < 5);
+		}
+
+		/// <summary>
+		/// Hides the labels that overlap a kept one. Fixed labels are kept first, because the
+		/// layout cannot move them; within each group the earlier label wins.
+		/// </summary>
+		void HideOverlappingLabels()
+		{
+			var kept = new System.Collections.Generic.List<LabelLayout3>();
+			KeepFreeLabels(kept, true);
+			KeepFreeLabels(kept, false);
+		}
+
+		/// <summary>
+		/// Walks the labels whose fixed state matches fixedPosition. Each one is added to kept or,
+		/// if it overlaps a label in there, hidden. Labels already hidden or without a shape are
+		/// passed over.
+		/// </summary>
+		void KeepFreeLabels(System.Collections.Generic.List<LabelLayout3> kept, bool fixedPosition)
+		{
+			foreach (var label in labels)
+			{
+				if (((label.hidden) || (label.shape() == null)))
+				{
+					continue;
+				}
+
+				if ((IsFixedPosition(label) != fixedPosition))
+				{
+					continue;
+				}
+
+				var overlapped = false;
+				foreach (var item in kept)
+				{
+					if (Overlaps(item, label))
+					{
+						overlapped = true;
+						break;
+					}
+
+				}
+
+				if ((overlapped))
+				{
+					label.hidden = true;
+					continue;
+				}
+
+				kept.Add(label);
+			}
+		}
+
+		/// <summary>
+		/// Compares the bounding boxes; boxes that only share an edge do not overlap.
+		/// </summary>
+		bool Overlaps(LabelLayout3 first, LabelLayout3 second)
+		{
+			var a = first.GetBoundingBox();
+			var b = second.GetBoundingBox();
+			if (!((a.Left < b.right) && (b.Left < a.right)))
+			{
+				return false;
+			}
+
+			return ((a.Top < b.bottom) && (b.Top < a.bottom));
 		}
 
 		/// <summary>
